The dock symbols are always drawn with the same thin stroke, about 1.7 units, whatever the size of the glyph. A large symbol therefore looks spindly, and there is no way to give one more weight. Thicker strokes would also show notches at the corners, because each stroke stops square at its end point.

Let each glyph choose its stroke thickness in local units, with negative values treated as zero, and optionally draw strokes with rounded ends so corners close. Both should be settable in the inspector and from code, with changes redrawn. Glyphs that set neither must look exactly as they do now.

The thickness of every symbol comes down to one literal. Line scales its two end points by size, then builds the offset n as the unit perpendicular times .85f, and the quad spans from minus n to plus n. The comment beside it says as much: strokes stay about 1.7 units thick at any glyph size. That suits a small emblem, but the positions grow with the rect while the weight does not, so a symbol drawn four times larger has strokes that are relatively four times thinner. Nothing on the component lets anyone compensate.

The first question is whether the thickness should follow the size automatically. I decide against that. It would change the look of every glyph whose rect is not exactly the reference size, and the present comment describes the fixed thickness as intended. A plain width in local units, defaulting to 1.7f, keeps that rule and hands the choice to whoever places the glyph. Half of 1.7f is exactly the float .85f, since the two literals differ only by a power of two, so the default offset comes out identical rather than merely close.

Width alone is not enough, though. Each stroke is a rectangle that ends flat at its end point. Where two of them meet at a right angle, the outer corner lacks a square whose side is half the thickness. At .85 units that is easy to overlook; with a width of 4 it is a 2 by 2 notch, which reads as a drawing mistake. So the weight option needs a way to close corners, and that is why rounded ends belong to the same piece of work.

The other way to close corners is a mitre join. Line knows only its own two points, so a mitre would mean passing neighbouring segments around or turning the symbols into polylines, and free ends and joints where several strokes meet would need separate treatment. A half-disc on the end of a stroke needs nothing beyond the end point and n. When two strokes share a point, their half-discs share a centre and radius and fill the gap at any angle. It also softens free ends, which suits heavy strokes.

I keep rounding off by default because it alters the outline even at the old width. There is a second reason: the half-discs lie over the neighbouring stroke, so with a translucent colour the overlaps blend twice and show as denser spots at the joints. Square strokes already overlap a little where they meet, but caps make it more noticeable. For opaque symbols it does not matter, and leaving it to the caller is the honest choice.

Take a stroke from (0, 0) to (.4, 0) in a glyph of size 25. Today it becomes a quad with corners (0, -.85), (0, .85), (10, .85) and (10, -.85): four vertices and two triangles, and with the defaults it still does. With a width of 4 and rounding on, the quad spans plus and minus 2, and the far cap runs through (10, 2), about (11.41, 1.41), (12, 0), about (11.41, -1.41) and (10, -2). The near cap mirrors it out to x = -2. That gives fourteen vertices and eight triangles.

Winding deserves some care. The quad goes from a minus n to a plus n to b plus n, which is clockwise. Each cap should turn the same way, so the one at a starts from minus n and the one at b starts from plus n, and the outward direction is the negated perpendicular of that starting offset. One helper then serves both ends without being told which end it is on. Four steps of 45 degrees are coarse, but at radii of a few units they should look round enough.

Circle chains sixteen strokes, and each begins where the previous one ended. Capping both ends would put two half-discs on every joint and take the circle from 64 vertices to 224. One cap per joint is enough, because the cap at the end of an edge covers the small wedge on the outer side of the turn. Skipping the starting cap there brings it to 144, and since the ring closes on itself, no joint goes without one.

For the surface, I use private serialized fields with properties whose setters call SetVerticesDirty when the value really changes, so a glyph already on screen picks up a new weight. Components saved earlier have no stored width, and Unity keeps the field initialiser for a missing value, so they stay at 1.7. The HUD creates its emblem by adding the component to a 25 by 25 rect, and it gets the same defaults. I clamp a negative width when the mesh is built, which covers values from the inspector as well as from code. Very thick strokes can leave the rect: a point at .4 has a tenth of the size left before the edge, so I note the limit of a fifth in the summary.

A test should fill a VertexHelper with the defaults and pin the vertex count and positions to today's values. It should then check that a width of 4 doubles as a plus and minus 2 offset, that a negative width collapses strokes to zero thickness, and that rounding adds ten vertices to an ordinary stroke but five to each circle edge. Checking that all triangles wind the same way would guard the cap helper against a sign slip.

@@ -1,8 +1,9 @@
 /*
  * Builds small single-colour symbols as UI geometry, so they draw without a font or emoji glyph.
  * OnPopulateMesh rebuilds the mesh each time. Every stroke goes through the local Line helper,
- * which appends a four-vertex quad, and Circle chains sixteen such strokes. kind chooses which set
- * of strokes is emitted.
+ * which appends a four-vertex quad, plus half-disc caps when RoundEnds is on, and Circle chains
+ * sixteen such strokes. kind chooses which set of strokes is emitted; StrokeWidth and RoundEnds
+ * choose how they look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,30 @@
         /// symbol.
         /// </summary>
         public int kind;
+        [SerializeField] private float strokeWidth = 1.7f;
+        [SerializeField] private bool roundEnds;
+
+        /// <summary>
+        /// Full stroke thickness in local units, not scaled with the rect; negative values draw as
+        /// 0. With a centred pivot, strokes wider than a fifth of the shorter rect side can reach
+        /// past the rect.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get => strokeWidth;
+            set { if (strokeWidth == value) return; strokeWidth = value; SetVerticesDirty(); }
+        }
+
+        /// <summary>
+        /// Rounds both ends of every stroke, which closes the notches at corners. With a
+        /// translucent colour the overlapping ends show as denser spots.
+        /// </summary>
+        public bool RoundEnds
+        {
+            get => roundEnds;
+            set { if (roundEnds == value) return; roundEnds = value; SetVerticesDirty(); }
+        }
+
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
@@ -25,12 +50,13 @@
             // symbol stays square; a 40 by 24 rect gives size 24 and a point at .4 lands 9.6 units
             // out.
             float size = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
-            void Line(Vector2 a, Vector2 b)
+            float half = Mathf.Max(0f, strokeWidth) * .5f;
+            void Line(Vector2 a, Vector2 b, bool capStart = true)
             {
                 a *= size; b *= size;
-                // The half-width is .85 local units and is not scaled by size, so strokes stay
-                // about 1.7 units thick at any glyph size.
-                Vector2 n = Vector2.Perpendicular((b - a).normalized) * .85f;
+                // The half-width is in local units and is not scaled by size, so strokes keep the
+                // same thickness at any glyph size.
+                Vector2 n = Vector2.Perpendicular((b - a).normalized) * half;
                 // Triangles index from the first vertex this call adds, so segments can be
                 // appended in any order.
                 int i = v.currentVertCount;
@@ -39,6 +65,22 @@
                 v.AddVert(b + n, color, Vector2.zero);
                 v.AddVert(b - n, color, Vector2.zero);
                 v.AddTriangle(i, i + 1, i + 2); v.AddTriangle(i, i + 2, i + 3);
+                if (!roundEnds) return;
+                if (capStart) Cap(a, -n);
+                Cap(b, n);
+            }
+            void Cap(Vector2 p, Vector2 start)
+            {
+                // Four steps of 45 degrees lead from one side of the stroke round its end to the
+                // other, with the same winding as the quad.
+                Vector2 outward = -Vector2.Perpendicular(start);
+                int first = v.currentVertCount;
+                for (int step = 0; step <= 4; step++)
+                {
+                    float angle = step * Mathf.PI / 4;
+                    v.AddVert(p + start * Mathf.Cos(angle) + outward * Mathf.Sin(angle), color, Vector2.zero);
+                }
+                for (int step = 1; step < 4; step++) v.AddTriangle(first, first + step, first + step + 1);
             }
             void Circle(Vector2 c, float radius)
             {
@@ -46,7 +88,8 @@
                 for (int i = 0; i < 16; i++)
                 {
                     float a0 = i * 2f * Mathf.PI / 16, a1 = (i + 1) * 2f * Mathf.PI / 16;
-                    Line(c + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radius, c + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radius);
+                    // Each edge starts where the one before it ended, so one cap per joint is enough.
+                    Line(c + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radius, c + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radius, false);
                 }
             }
             if (kind == 0)
